The editable grid always turns every message from its view model into an information dialog. A screen that wants to report those messages some other way, such as in a status line or next to the grid, has no way to stop the popup and no way to receive the text itself. Hosts should be able to switch the dialog off from XAML and to hear each message from the grid. Screens that set nothing must still get the same dialog as today, so existing editable lists keep working unchanged.

Today the grid wires the model's ShowMessage event straight to MessageDialog.ShowInfo inside OnDataContextChanged. It detaches the static method group from the old model and attaches it to the new one. Nothing else ever sees the text. A view that hosts the grid cannot intercept a message, cannot suppress the dialog, and cannot show the message in a less intrusive place. For an edit grid this matters, because models typically complain during EndEdit about things like an invalid or duplicate entry. A modal box popping up mid-edit is not always what a screen wants.

Two things are missing. One is a switch that decides whether the grid shows the dialog. The other is a way for the host to get the message text. The switch should be a dependency property, so it can be set in XAML on the grid like any other DataGrid setting and bound if needed. The text should come out through a plain public event with the same Action<string> shape the model interface already uses. That keeps the grid's surface consistent with ISimpleGridViewModel.ShowMessage.

The subscription itself could be toggled: attach MessageDialog.ShowInfo only while the flag is true, and re-subscribe in a property-changed callback. That needs careful bookkeeping on both the DataContext path and the property path, or it double-subscribes. It also still gives the host no access to the text. A cleaner approach is for the grid to always subscribe one private instance handler, OnModelShowMessage, to the model. That handler first raises ModelMessage and then shows the dialog if ShowsModelMessages is true. The flag is read at the moment each message arrives, so changing it at runtime needs no callback and no re-subscription. The only change in OnDataContextChanged is which delegate gets added and removed.

Unsubscribing an instance method group works the same way as with the static one. Delegate equality compares target and method, so OnModelShowMessage on this grid removes exactly what was added. The DataContext handler stays symmetric. It detaches from e.OldValue when that is a model and attaches to e.NewValue when that is a model.

Order inside the handler matters a little. MessageDialog.ShowInfo is very likely modal. If the dialog came first, a host that mirrors messages into a status line would only update after the user dismissed the box. Raising ModelMessage first lets the host react at once, and the dialog follows. I copy the event into a local before testing it for null, so a handler removed on another path between the check and the call cannot cause a null reference.

The default of ShowsModelMessages is true, set in the PropertyMetadata. Any screen that sets nothing, such as the import password list, whose view model implements ISimpleGridViewModel, behaves as before. Every ShowMessage from its model produces the same information dialog with the same text. ModelMessage simply has no subscribers there, so nothing else happens.

As an example, suppose a model raises ShowMessage with "Entry already exists". Under the present lines that always calls MessageDialog.ShowInfo("Entry already exists"). Under the new lines, a grid left at its defaults raises ModelMessage("Entry already exists") to nobody and then calls MessageDialog.ShowInfo("Entry already exists"), the same visible result. Now take a grid declared with ShowsModelMessages="False" and a ModelMessage handler that writes to a status text. The same message reaches the handler and no dialog appears. If such a grid has no handler at all, the message is dropped. That is the host's explicit choice and is worth stating in the property's comment.

One edge case is a flag flipped while the model is attached. Because the handler reads the current value per message, the next message follows the new setting immediately, with no stale subscription. Another is DataContext changing to a non-model value or to null. The handler is detached from the old model and nothing is attached, as today. DataContext is inherited, so a grid inside a container whose context changes follows the same path. The row edit logic, editingItem and the selection forwarding are untouched.

The class comment currently says the grid drives "the model's messages" and implies no choice. I extend it to say that each message is raised as ModelMessage and shown in a dialog unless ShowsModelMessages is turned off, so the comment stays true. The new members get short comments in the same style as the existing ones. Nothing the import password view model relies on changes. Its BeginEdit, CancelEdit and EndEdit are still called exactly as before, and the interface is not touched.

A test should pin down several things. With defaults, a model message reaches ModelMessage and the dialog. With ShowsModelMessages false, only ModelMessage fires. After the DataContext is swapped, the old model's messages no longer reach the grid, and the new model's messages reach it exactly once, not twice. Since the dialog is a static call, such a test would most likely check the ModelMessage count and text and leave the dialog side to a manual check.

@@ -20,14 +20,29 @@
     }
 
     // A grid that drives the ISimpleGridViewModel in its DataContext: selection, row edits (begin, commit, cancel)
-    // and the model's messages.
+    // and the model's messages. Each message is raised as ModelMessage and, unless ShowsModelMessages is turned off,
+    // shown in an information dialog.
     public class SimpleGridView : DataGrid
     {
+        public static readonly DependencyProperty ShowsModelMessagesProperty = DependencyProperty.Register(
+            "ShowsModelMessages", typeof(bool), typeof(SimpleGridView), new PropertyMetadata(true));
+
         private object editingItem;
 
         public SimpleGridView()
         {
             DataContextChanged += OnDataContextChanged;
+        }
+
+        // Raised with each message of the model, before any dialog is shown.
+        public event Action<string> ModelMessage;
+
+        // Whether the grid shows the model's messages in an information dialog; turn it off when the host
+        // reports them some other way (through ModelMessage). With it off and no handler, messages are dropped.
+        public bool ShowsModelMessages
+        {
+            get { return (bool)GetValue(ShowsModelMessagesProperty); }
+            set { SetValue(ShowsModelMessagesProperty, value); }
         }
 
         private ISimpleGridViewModel Model
@@ -40,12 +55,26 @@
             var oldModel = e.OldValue as ISimpleGridViewModel;
             if (oldModel != null)
             {
-                oldModel.ShowMessage -= MessageDialog.ShowInfo;
+                oldModel.ShowMessage -= OnModelShowMessage;
             }
             var newModel = e.NewValue as ISimpleGridViewModel;
             if (newModel != null)
             {
-                newModel.ShowMessage += MessageDialog.ShowInfo;
+                newModel.ShowMessage += OnModelShowMessage;
+            }
+        }
+
+        private void OnModelShowMessage(string message)
+        {
+            // the host hears of the message first, as the dialog blocks until it is closed
+            var handler = ModelMessage;
+            if (handler != null)
+            {
+                handler(message);
+            }
+            if (ShowsModelMessages)
+            {
+                MessageDialog.ShowInfo(message);
             }
         }
 
